After a role is unlocked in the player panel, its dialogue bubble pops up and then stays on screen until the panel is refreshed or closed. It should feel like a spoken line: stay readable for a few seconds, then fade out, text and bubble together, and disappear. Designers need to tune both durations in the Inspector, and to be able to keep the bubble up permanently by setting the stay time to zero. A bubble still waiting to appear must not turn up once the panel has been refreshed or disabled. Which roles have a bubble stays as it is.

ShowDialog is a one-way switch today. It picks a branch by role id, sets playerDialog to opaque white, activates the text and activates one of the objects in playerDialogs. Nothing in it arranges for the bubble to leave again, so the line the role says on being unlocked becomes a permanent part of the panel until something calls HideDialog.

There is a related gap in how the bubble arrives. OnUnlockSuccess schedules ShowDialog by name with a half-second delay, and neither HideDialog nor OnDisable withdraws that call. Unity does not cancel an Invoke when an object is deactivated, so the call can land after the panel is gone. It can also land after a refresh for a different role, because ShowDialog reads currActorVo when it fires and not when it was scheduled.

That second gap matters more once the bubble has a lifetime. To time the fade I want a coroutine, and StartCoroutine on an inactive object logs an error instead of running. A late ShowDialog that quietly activates a few hidden objects now would become a visible error, so cancelling the pending call belongs to this feature and is not a side errand.

For the fade itself I consider a second Invoke, this time of HideDialog. That would make the bubble vanish abruptly and would add another method looked up by name. A coroutine can hold the line, step the alpha each frame and finish by calling HideDialog, all in one readable place. It uses WaitForSeconds and Time.deltaTime, which follow scaled time just as Invoke does, so the delay before the bubble and the time it stays up behave alike if the game is slowed.

The text and the bubble need slightly different treatment. ShowDialog already writes playerDialog.color in full, so I keep that and vary only the alpha. The bubble objects are plain GameObjects whose artwork may have its own tint or partial transparency, and overwriting their colours would damage that. Setting the alpha on each Graphic's canvasRenderer multiplies with the artwork's colour and leaves it intact. The text may or may not sit underneath a bubble in the hierarchy, so the helper skips playerDialog when it walks the parts; otherwise it could be dimmed twice.

Because a fade ends with the parts almost transparent, or may be cut off halfway, ShowDialog has to restore full alpha each time it shows the bubble. It does so right after activating the objects. It also stops any running timer first, since the method is public and a second call during a fade should give a fresh, full-length line and not two coroutines fighting over the same alpha.

The three branches in ShowDialog differ only in the index they use. The fade needs to know which bubble it is working on, and repeating the start-up code three times would be poor, so I reduce them to a range check and playerDialogs[roleId - 1]. Ids 1, 2 and 3 still map to indices 0, 1 and 2, and any other id still shows nothing. I keep the upper limit at 3 and do not derive it from the list's length, because extending bubbles to more roles is a separate decision.

Take role 2 with the default settings. Under the present lines the bubble at index 1 appears half a second after the success event and simply remains. Under the new ones it appears at the same moment, stays opaque for 3 seconds, then fades over half a second: a quarter of a second into the fade the alpha is 0.5, and roughly four seconds after the event both text and bubble are inactive. For role 5, both versions leave the text and the bubbles untouched.

Now take role 2 unlocked and the panel refreshed for role 1 before the half second is over. At present HideDialog runs, but the scheduled call survives and probably opens the bubble at index 0 for role 1, which nobody has just unlocked. With the cancellation inside HideDialog, the refresh drops the pending call and role 1 stays silent. The order in OnUnlockSuccess still works, because it refreshes first and schedules afterwards, so it never cancels its own bubble.

OnDisable stops the timers but does not call HideDialog. Toggling child objects while their parent is being deactivated is something I would rather avoid, and the refresh path hides the dialogue anyway when the panel is filled again. That leaves a disabled panel with a frozen bubble at worst, which should never be seen provided that opening the window always passes through that refresh; I believe it does, but it is worth checking in play.

The two durations become public fields beside the other Inspector fields, at 3 and 0.5 seconds. A stay time of zero or less means the coroutine is never started, which gives exactly the lasting bubble of today. A fade time of zero skips the loop, so the division by it is never reached and the bubble just disappears after the stay. The name "ShowDialog" now occurs as a string in two places, so the comment about renaming has to say so.

A test should unlock role 2, let the delay pass, check that the text and the second bubble are active, then wait past the stay and fade and check that both are inactive. Others should refresh or disable the panel inside the half second and confirm that no bubble appears, and show the bubble again after a completed fade to confirm it is opaque. The existing home test calls Unlock, reads unlockBtnTxt and calls Close; those names and signatures are left alone.

@@ -5,6 +5,7 @@
  * through NetSend. Success events received while the panel is enabled either refresh it with an
  * unlock effect or close it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     public Image playerBagIcon;
     public GameObject unlockBtn;
     public List<GameObject> playerDialogs;
+    // Seconds the dialogue stays opaque before it fades. Zero or less keeps it up until the panel
+    // is refreshed or closed.
+    public float dialogStayTime = 3f;
+    // Seconds the fade takes. Zero hides the dialogue at once after the stay.
+    public float dialogFadeTime = 0.5f;
+
+    private Coroutine dialogRoutine;
 
     private ActorVo currActorVo;
     private PlayerVo currPlayerVo;
@@ -54,6 +62,7 @@
     {
         EventSystem.RemoveEvent(EventType.Net_UnlockRoleSuccess, OnUnlockSuccess);
         EventSystem.RemoveEvent(EventType.Net_ChangeRoleSuccess, OnChangeRoleSuccess);
+        StopDialogTimers();
     }
 
     private void SetParameters(object[] args)
@@ -81,8 +90,8 @@
         playerFeeling.text = LanguageManager.GetText("210014");
         playerFeelDesc.text = LanguageManager.GetText("210014");
         playerDialog.text = LanguageManager.GetText(currPlayerVo.Dialogue);
-        // A refreshed panel always starts with the dialogue hidden, and ShowDialog reveals it
-        // later.
+        // A refreshed panel always starts with the dialogue hidden and none pending from before.
+        // ShowDialog reveals it later.
         HideDialog();
 
         Singleton<ResourceManager>.Instance.LoadHeadIcon("UI_RIHead_" + currActorVo.Id, (sprite) =>
@@ -179,7 +188,8 @@
             Singleton<AudioManager>.Instance.Play(AudioCFG.items["2003"].Value);
             SkillManager.ShowEffect(playerIcon.transform.position, "UI_UnlockRole", 2);
             // Invoke finds the method by name, so renaming ShowDialog requires changing this
-            // string. The half-second delay lets the unlock effect start first.
+            // string and the one in StopDialogTimers. The half-second delay lets the unlock effect
+            // start first.
             Invoke("ShowDialog", 0.5f);
         }
     }
@@ -188,27 +198,63 @@
     {
         int roleId = (int)currActorVo.Id;
         // Only roles 1 to 3 have a bubble, found at index roleId-1. Other roles show no dialogue.
-        if (roleId == 1)
-        {
-            playerDialog.color = new Color(1, 1, 1, 1);
-            playerDialog.gameObject.SetActive(true);
-            playerDialogs[0].SetActive(true);
-        } else if (roleId == 2)
-        {
-            playerDialog.color = new Color(1, 1, 1, 1);
-            playerDialog.gameObject.SetActive(true);
-            playerDialogs[1].SetActive(true);
-        }
-        else if (roleId == 3)
-        {
-            playerDialog.color = new Color(1, 1, 1, 1);
-            playerDialog.gameObject.SetActive(true);
-            playerDialogs[2].SetActive(true);
+        if (roleId < 1 || roleId > 3)
+        {
+            return;
+        }
+
+        StopDialogTimers();
+        GameObject bubble = playerDialogs[roleId - 1];
+        playerDialog.gameObject.SetActive(true);
+        bubble.SetActive(true);
+        // An earlier fade may have left the parts transparent, so every show starts opaque.
+        Graphic[] bubbleParts = bubble.GetComponentsInChildren<Graphic>(true);
+        SetDialogAlpha(bubbleParts, 1);
+        if (dialogStayTime > 0)
+        {
+            dialogRoutine = StartCoroutine(FadeDialog(bubbleParts));
+        }
+    }
+
+    private IEnumerator FadeDialog(Graphic[] bubbleParts)
+    {
+        yield return new WaitForSeconds(dialogStayTime);
+        for (float time = 0; time < dialogFadeTime; time += Time.deltaTime)
+        {
+            SetDialogAlpha(bubbleParts, 1 - time / dialogFadeTime);
+            yield return null;
+        }
+        dialogRoutine = null;
+        HideDialog();
+    }
+
+    private void SetDialogAlpha(Graphic[] bubbleParts, float alpha)
+    {
+        playerDialog.color = new Color(1, 1, 1, alpha);
+        foreach (Graphic part in bubbleParts)
+        {
+            // The text is already faded above, and it may sit inside the bubble.
+            if (part != playerDialog)
+            {
+                part.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
+
+    // Drops a dialogue that is still waiting to appear and stops a running stay or fade.
+    private void StopDialogTimers()
+    {
+        CancelInvoke("ShowDialog");
+        if (dialogRoutine != null)
+        {
+            StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
         }
     }
 
     public void HideDialog()
     {
+        StopDialogTimers();
         playerDialog.gameObject.SetActive(false);
         for (int i = playerDialogs.Count - 1;i > -1;i--)
         {
